A folder in the loaded tree is kept only if the incoming tree declares it or an incoming aura sits directly in it. When the incoming tree mentions only something deeper, such as an aura in A\B, the plan keeps A\B but lists its parent A for removal, which can take live content with it. A folder should stay as long as the incoming tree has anything in it or at any depth below it, while really abandoned folders still go. Please also separate the removal rules from the new-or-changed detection, as one long method now holds both.

ComputeRemovals answers two questions in one body. It first works out which existing folders and auras have disappeared, using only the two configs, and then it walks the incoming folders and auras to find the ones that are new or changed. The weakness is in the first half, in the set named existingFolderPathsSet. Despite its name, that set is built from newConfig: it holds the FullPath of every incoming folder and the Path of every incoming aura, and nothing else.

An existing folder is then removed whenever its FullPath is not literally in that set. The comment above it explains the intent, which is that a folder holding auras survives without its own entry. That holds for the folder an aura sits in directly. It does not hold one level higher, because a parent's path is a different string from its child's path, and nobody adds the parent's path.

A concrete case makes this plain. Say the existing folders are A with id 1, A\B with id 2 and C with id 3, and the incoming tree has no folder entries and one aura whose Path is A\B. Today the set is just A\B, so foldersToRemove comes out as 1 and 3. The plan keeps A\B and asks for its parent to be deleted. Whoever applies the plan probably removes a folder together with what is below it, in which case the aura's home disappears; if not, A\B is left without a parent. Neither is what the incoming tree describes.

The same gap shows up with folders alone. If the incoming tree declares A\B but carries no separate entry for A, A is removed in just the same way. So the rule has to cover both sources of paths, incoming folders and incoming auras, and not only the aura side that the comment talks about.

I see two ways to do it. One is to test each existing folder against every incoming path with a prefix check. That multiplies the two lists, and a careless StartsWith would also keep A because of an unrelated AB. The other is to leave the check as a plain set lookup and make the set complete, by adding every ancestor of each incoming path when it is built. I prefer the second: the lookup line keeps its shape, and cutting only at separators means that AB never counts as lying below A.

AddWithAncestors does that walk. It adds the path, finds the last separator, cuts the path there and repeats until no separator is left. Because HashSet.Add returns false for a path that is already present, the walk can stop at once in that case: whatever added the path earlier has also added its ancestors. Many auras in one deep folder therefore cost one failed Add each rather than a full climb.

The assumption I have to make is about the separator. Nothing next to this logic states it, so I accept both the backslash and the forward slash. The price is that, if a folder name may itself contain a slash, a folder called A could be kept because of a sibling called A/B. That errs towards keeping a stale folder rather than deleting a live one, which is the safer direction, but how these paths are put together should still be checked.

The edges of the walk need some care. An aura at the root may well have a null or empty Path, and today such a value simply goes into the set without harm. I keep that by adding first and testing for null or empty afterwards, so the value still lands in the set and the loop ends. A separator at index 0 also ends the walk, so a path with a leading slash does not introduce an empty path that was not there before. Comparison remains the default ordinal one, so differences in case count exactly as they do now.

With the new rule the example gives a set of A\B and A, and foldersToRemove is just 3. As a second example, take existing folders A and AB with an incoming folder AB\C. Today both are removed, as the set holds only AB\C. Afterwards the set is AB\C and AB, so AB stays and A still goes. Auras are a separate matter: an aura is a leaf, so its removal remains an exact match on FullPath, and I only give that set a name that fits where its values come from.

For the structure, I give the kept-folder rule its own static method, CollectKeptFolderPaths, and turn the two loops into CollectNewOrChangedFolders and CollectNewOrChangedAuras. ComputeRemovals then reads as a summary: what is kept, what goes, what is new, and the plan. I leave the removal arrays inside it, since they are two lines and read well beside the set names. The removals are still computed first, then folders, then auras, so the order of log messages and of any exception does not move.

I considered folding the two loops into one generic helper as well, and I decide against it. They word their messages differently and work on different property types, and a shared version would need delegates for each of those differences. Splitting them by kind gives the separation I am after and leaves the logic inside each loop as it is. The plan is still constructed with auras first and folders second, and it still carries ids for removals.

A test should pin the nested aura case with its exact ids, the nested folder entry without a parent entry, and a path three levels deep so that the walk is shown to climb more than once. It should also check that AB\C does not rescue A, that an abandoned branch such as C is still removed along with its own subfolders, and that an aura with an empty Path neither throws nor keeps an ordinary folder alive. The comment at the top of the file describes how removals are decided, so it has to mention the wider rule too.

@@ -2,7 +2,8 @@
  * Compares the loaded aura tree with an incoming one and builds an AuraRemovalPlan. The plan holds
  * the ids of existing folders and auras that the incoming tree no longer contains, plus the
  * incoming folders and auras that are new or changed. Removals are decided from the two configs
- * alone. New-or-changed is decided by looking up each incoming path in the shared AuraDependencies
+ * alone, and a folder is kept while the incoming tree still has anything in it or below it.
+ * New-or-changed is decided by looking up each incoming path in the shared AuraDependencies
  * maps and asking the injected merger whether it merges anything into the stored properties.
  */
 using System;
@@ -24,6 +25,9 @@
 {
     private static readonly IFluentLog Log = typeof(AuraTreeDiffer).PrepareLogger();
 
+    // Either slash ends a path segment.
+    private static readonly char[] PathSeparators = { '\\', '/' };
+
     private readonly IJsonConfigMerger childFolderMerger;
     private readonly AuraDependencies sharedContext;
 
@@ -37,18 +41,47 @@
 
     public AuraRemovalPlan ComputeRemovals(AuraTreeConfig existingConfig, AuraTreeConfig newConfig)
     {
-        // A folder is kept if the incoming tree still declares it or if any incoming aura's Path
-        // names it, so a folder that holds auras survives without its own entry. For example, with
-        // existing folders A and C, an incoming folder A and an incoming aura whose Path is C,
-        // neither folder is removed.
-        HashSet<string> existingFolderPathsSet = newConfig.Folders.EmptyIfNull().Select(x => x.FullPath).Concat(newConfig.Auras.EmptyIfNull().Select(x => x.Path)).ToHashSet();
-        HashSet<string> existingAuraPathsSet = newConfig.Auras.Select(x => x.FullPath).ToHashSet();
+        HashSet<string> keptFolderPaths = CollectKeptFolderPaths(newConfig);
+        HashSet<string> keptAuraPaths = newConfig.Auras.Select(x => x.FullPath).ToHashSet();
 
         // Removals are returned as ids rather than paths, and they are taken from the existing
         // config.
-        var foldersToRemove = existingConfig.Folders.Where(x => !existingFolderPathsSet.Contains(x.FullPath)).Select(x => x.Id).ToArray();
-        var aurasToRemove = existingConfig.Auras.Where(x => !existingAuraPathsSet.Contains(x.FullPath)).Select(x => x.Id).ToArray();
+        var foldersToRemove = existingConfig.Folders.Where(x => !keptFolderPaths.Contains(x.FullPath)).Select(x => x.Id).ToArray();
+        var aurasToRemove = existingConfig.Auras.Where(x => !keptAuraPaths.Contains(x.FullPath)).Select(x => x.Id).ToArray();
 
+        var newFolders = CollectNewOrChangedFolders(newConfig);
+        var newAuras = CollectNewOrChangedAuras(newConfig);
+
+        // The plan's constructor takes auras first, then folders.
+        return new AuraRemovalPlan(newAuras, newFolders)
+        {
+            AurasToRemove = aurasToRemove,
+            FoldersToRemove = foldersToRemove,
+        };
+    }
+
+    private static HashSet<string> CollectKeptFolderPaths(AuraTreeConfig newConfig)
+    {
+        // A folder is kept if the incoming tree still declares it, if any incoming aura's Path
+        // names it, or if such a folder lies anywhere below it, so a folder survives without its
+        // own entry while its branch is in use. For example, with existing folders A, A\B and C
+        // and a single incoming aura whose Path is A\B, only C is removed.
+        var result = new HashSet<string>();
+        foreach (var folder in newConfig.Folders.EmptyIfNull())
+        {
+            AddWithAncestors(result, folder.FullPath);
+        }
+
+        foreach (var aura in newConfig.Auras.EmptyIfNull())
+        {
+            AddWithAncestors(result, aura.Path);
+        }
+
+        return result;
+    }
+
+    private List<AuraFolderProperties> CollectNewOrChangedFolders(AuraTreeConfig newConfig)
+    {
         var newFolders = new List<AuraFolderProperties>();
         foreach (var newFolder in newConfig.Folders)
         {
@@ -75,6 +108,11 @@
             Log.Debug(() => $@"Folder ""{newFolder.FullPath}"" has no changes");
         }
 
+        return newFolders;
+    }
+
+    private List<OverlayAuraProperties> CollectNewOrChangedAuras(AuraTreeConfig newConfig)
+    {
         var newAuras = new List<OverlayAuraProperties>();
         foreach (var newAura in newConfig.Auras)
         {
@@ -103,11 +141,22 @@
             Log.Debug(() => $@"Aura ""{newAura.FullPath}"" has no changes");
         }
 
-        // The plan's constructor takes auras first, then folders.
-        return new AuraRemovalPlan(newAuras, newFolders)
+        return newAuras;
+    }
+
+    private static void AddWithAncestors(HashSet<string> paths, string path)
+    {
+        // A path that is already in the set was added together with its ancestors, so the walk
+        // stops there. A null or empty path has no ancestors.
+        while (paths.Add(path) && !string.IsNullOrEmpty(path))
         {
-            AurasToRemove = aurasToRemove,
-            FoldersToRemove = foldersToRemove,
-        };
+            var separatorIndex = path.LastIndexOfAny(PathSeparators);
+            if (separatorIndex <= 0)
+            {
+                break;
+            }
+
+            path = path.Substring(0, separatorIndex);
+        }
     }
 }
